The closed-surface check shared by the hull, Voronoi and rock tests says little when it fails. A too-small mesh gives a bare true/false failure, and a bad edge shows only two welded ids that mean nothing outside the check. The failure should say where on the mesh the fault lies.

AssertClosedAndOutward welds vertices by rounding each position to 1e-4. The local Id function hands out a new id the first time a rounded position appears. Every triangle adds its three directed edges, keyed by those ids, to a dictionary. Then each edge must occur exactly once and have its reverse present. The size guard `Assert.True(t.Length >= 12)` has no message, so a degenerate mesh fails as a bare "Assert.True() Failure". The edge loop uses `Assert.Equal(1, edge.Value)`, which reports "Expected 1, Actual 2" and never says which edge. The "has no opposite" message names only the pair of welded ids, such as (3, 7). Those ids depend on the order in which triangles were visited and cannot be traced back to the hull, the Voronoi cell or the rock without rerunning the check by hand.

The natural fix is to remember the position that opened each id. The ids are handed out densely from `ids.Count`, so a list appended at the same moment is indexed by id. This costs far less than searching the dictionary backwards for a key. The right-hand side `ids.Count` is read before the indexer inserts the key, so the list index and the id always agree. A small local describer turns an edge into its ids plus its two endpoint positions. Both edge assertions then share one wording.

The checks stay exactly as strict. `edge.Value == 1` inside Assert.True fails in the same cases as the Assert.Equal it replaces, and only the message grows. The size guard also reports the vertex count, so an empty or near-empty mesh is told apart from one with too few triangles. The inward-facing check already names its triangle index, so I leave it alone. Nothing outside the helper changes, and the other test classes derived from RulesBase never call it.

Take a mesh where two triangles wind the same way across welded edge (3, 7). Today the only report is "Expected 1, Actual 2". Afterwards it reads "edge (3, 7) from (x, y, z) to (x, y, z) is used by 2 triangles, expected 1", with the real welded positions filled in. Take instead a mesh with only 9 indices. It now fails with "mesh has 9 triangle indices and N vertices, too few for a closed solid" instead of a bare false.

@@ -154,14 +154,20 @@
         Vector3[] v = mesh.vertices;
         int[] t = mesh.triangles;
         // At least 12 indices, meaning four triangles, the fewest a closed solid can have.
-        Assert.True(t.Length >= 12);
+        Assert.True(t.Length >= 12, $"mesh has {t.Length} triangle indices and {v.Length} vertices, too few for a closed solid");
         var ids = new Dictionary<(int, int, int), int>();
+        // The welded position of each id, in id order, so failures can say where an edge lies.
+        var welded = new List<Vector3>();
         int Id(Vector3 p)
         {
             // Rounding to 1e-4 gives vertices that share a position the same id, so edges join
             // across split vertices.
             var key = (Mathf.RoundToInt(p.x * 1e4f), Mathf.RoundToInt(p.y * 1e4f), Mathf.RoundToInt(p.z * 1e4f));
-            if (!ids.TryGetValue(key, out int id)) ids[key] = id = ids.Count;
+            if (!ids.TryGetValue(key, out int id))
+            {
+                ids[key] = id = ids.Count;
+                welded.Add(p);
+            }
             return id;
         }
         Vector3 centre = Vector3.zero;
@@ -179,10 +185,13 @@
                 edges[edge] = edges.GetValueOrDefault(edge) + 1;
             }
         }
+        string Describe((int, int) edge) => $"edge {edge} from {welded[edge.Item1]} to {welded[edge.Item2]}";
         foreach (var edge in edges)
         {
-            Assert.Equal(1, edge.Value);
-            Assert.True(edges.ContainsKey((edge.Key.Item2, edge.Key.Item1)), $"edge {edge.Key} has no opposite");
+            // A directed edge used twice means two triangles wind the same way across it, so one of
+            // them is flipped or the surface folds onto itself.
+            Assert.True(edge.Value == 1, $"{Describe(edge.Key)} is used by {edge.Value} triangles, expected 1");
+            Assert.True(edges.ContainsKey((edge.Key.Item2, edge.Key.Item1)), $"{Describe(edge.Key)} has no opposite");
         }
     }
 
